The info card has a single test that checks everything about another player's card in one run. It covers the contents, the achievement and wish lists, the friend and black-list requests, chat, mail, the cart, and whether a model is started for another player. When an early step fails, nothing after it is checked. The later steps also inherit state from earlier ones, such as an open tip box. Each part of the card should be checked in its own test from a freshly opened card.

Two checks are also promised but never made:
- that the wish button actually shows the wish list;
- that each card, friend and black-list request goes out only once.

Today CardShowsThePlayerAndActsOnHim does all of its work after Connect inside one try block. It connects with CardRules and asks for role 9's card. It checks the labels, sprites and title, then clicks the achievement and wish buttons. After that it sends the friend and black-list requests, opens chat and mail, fills the cart, and finally receives Eve twice.

Every step after the first rests on the ones before it. The achievement list, for example, is waited for with ServerStandIn.Until until achieves.GridItems.Count > 0. If that list never fills, the wait throws. The finally block then stops the game, and the friend, black-list, chat, mail, cart and model checks never run. One fault in the achievement reply therefore hides whether the rest of the card works. That is the weakness I want to remove.

There is also hidden coupling between the steps. The black-list step ends with a wait for the tip box to read "Your black list is full.", and it does not close that box. Chat is then clicked with the tip still up. Whether the chat check passes may depend on how the tip box and the chat window share the screen, which is not what the chat check is about. In the same way, the cart and model checks run on a card that has already been shown again twice with UIMgr.ShowUISync.

Two statements in the comments are not backed by assertions. The line "The wish list starts hidden; its button shows it further on" is followed only by the hidden check. After m_WishBtn is clicked, the test counts the grid items but never checks that the wish list became active. The request checks also only read the first body of 21601, 21602 and 21603 through Sent. A duplicated request would pass unnoticed, even though the board test treats one click as one request.

My plan is to split the card test into five facts, one for each part of the card:
- CardShowsThePlayer keeps the labels, the VIP badge, the signature, the equipment count and the model's title.
- CardListsAchievementsAndWishes keeps the two lists.
- CardSendsFriendAndBlackListRequests keeps the two requests and their tips.
- CardOpensChatMailAndTheCart keeps the three windows.
- CardStartsNoModelForAnotherPlayer keeps the two rounds of ReceiveEve.

Each fact connects with CardRules as before and opens the card afresh. Each stops the game in its own finally block.

Opening the card is now the same three steps in six tests: RequestViewInfocard(9), a wait until UIFlag.UI_Infocard shows, and three frames. The wish reply test already repeats those exact lines. I will put them into one private helper, OpenCard, next to Connect.

I considered folding the request into Connect, or returning the server from a combined helper. I decided against it because Connect runs before the try block. A failed wait inside it would leave the game running. OpenCard takes no arguments and is called as the first statement inside each try block. That way a card that never shows still reaches Game.Stop, just as the present wait does.

OpenCard does not check the request body. The first fact still reads 9 from Sent(server, 21601), just after OpenCard rather than between the request and the wait. Sent returns as soon as a body is there, so moving it after the wait changes no value. Each fact has its own server, so the body is read from a fresh buffer exactly once.

The sharpened checks come in three groups:
- After opening, the first fact asserts that server.Received(21601) holds a single request. CardRules has two reply rules under 21601, but both answer one request, so only one 21601 should be sent.
- The friend and black-list fact asserts a single 21602 and a single 21603 after reading role 9 from each.
- The list fact now asserts that the InfocardUI_WishList found under UIRoot/UI_Infocard is active in the hierarchy after the wish button. This is the half of the old comment that was never checked.

The comment in the first fact will point to the list test, so it no longer promises something later in the same method.

Nothing is loosened. Every assertion of the old test survives in one of the new facts with the same expected value:
- "Cid", "VIP_3", "Hi all" and the two equipment rows;
- the title's VIP sprite and "Stars";
- two achievements with achieve_friend_1 in the second row, and two wishes;
- "Friend request sent to Cid." and "Your black list is full.";
- role 9 and "Cid" in chat, the mail writer, and the cart keys 30001 and 30002;
- no player for role 12, both with the card open and after OnClickCloseBtn.

The cart still receives its items and goods before Buy all, because those lines move together into the chat, mail and cart fact.

Consider an achievement reply that never arrives. Under the present lines, the wait on achieves.GridItems.Count throws. The only outcome is one failed test named CardShowsThePlayerAndActsOnHim, and nothing is known about the friend request, the chat target or the model for role 12. Under the new lines, CardListsAchievementsAndWishes fails on the same wait. CardShowsThePlayer, CardSendsFriendAndBlackListRequests, CardOpensChatMailAndTheCart and CardStartsNoModelForAnotherPlayer still run and report on their own parts.

Now consider a client that sends 21602 twice for one click. Today Sent returns the first body, and the test reads 9 and passes. With the new check, Assert.Single on server.Received(21602) fails.

The model check changes in one respect. The old test received Eve only after chat, mail and the cart had shown and hidden windows around the card. The new fact receives Eve right after the card opens, then closes the card and receives Eve again. This matches the comment, which concerns the open card and the closed card, not the windows opened in between.

A few other places follow from the split. The file header's description of CardRules gains a sentence saying that each part of the card has a test of its own, opening the card through OpenCard. The comment above the first fact now lists only what it checks, and says why the other parts have tests of their own. CardWishRepliesUpdateTheListOrShowTheTip replaces its three opening lines with OpenCard and keeps everything from the wish button on.

The ranking test is left alone. Its row click sends 21601 for role 8 without opening the card through this path, and its rules and page turns are unrelated to the split.

@@ -3,8 +3,9 @@
  * and the ranking detail through the client. Each test starts the game itself, through Connect
  * when it needs server replies, and stops it in a finally block so that a failed assertion still
  * stops the game; the using declaration disposes the server. CardRules answers the card, friend
- * and black-list requests, and the ranking test appends rules of its own. Sent waits frame by
- * frame for a request under a code and returns its first body.
+ * and black-list requests, and the ranking test appends rules of its own; each part of the card
+ * has a test of its own, opening the card through OpenCard. Sent waits frame by frame for a
+ * request under a code and returns its first body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
         server.Connect(new GameMsg_C2S_Login());
         Game.EnterWorld(7, "Ann");
         return server;
+    }
+
+    /// <summary>
+    /// Asks for role 9's card and waits until the card window shows, then lets three frames pass
+    /// so that the card is filled before its labels are read. It is called inside the try block,
+    /// so that a wait that fails still stops the game.
+    /// </summary>
+    private static void OpenCard()
+    {
+        MainLogic.RequestViewInfocard(9);
+        ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_Infocard); });
+        Scene.Frames(3);
     }
 
     private static void Click(string path)
@@ -188,25 +201,22 @@
         }
     }
 
-    // The card opens with the server's answer: name, sex, VIP badge, items, achievements and wishes,
-    // and his model's title with his VIP and dance group; friend, black list, chat, mail and buy
-    // all reach the server or their windows. Neither the card, Cid having no partner, nor the
-    // closed card starts a model for another person's info.
-    [Fact]
-    public void CardShowsThePlayerAndActsOnHim()
+    // The card opens with the server's answer: name, sex, VIP badge, items and signature, and his
+    // model's title with his VIP and dance group. The card's other parts each have a test of their
+    // own, so that a failure in one leaves the others checked.
+    [Fact]
+    public void CardShowsThePlayer()
     {
         using ServerStandIn server = Connect(CardRules);
         try
         {
-            // Asking for role 9's card sends 21601 with that id; the card window shows once the
-            // reply is handled.
-            MainLogic.RequestViewInfocard(9);
+            // Asking for role 9's card sends a single 21601 with that id; the card window shows
+            // once the reply is handled.
+            OpenCard();
             Assert.Equal(9u, Sent(server, 21601).GetUInt());
-            ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_Infocard); });
-            // Three frames pass so that the card is filled before its labels are read.
-            Scene.Frames(3);
+            Assert.Single(server.Received(21601));
             Assert.Equal("Cid", Label(Card + "m_PlayerName"));
-            // The wish list starts hidden; its button shows it further on.
+            // The wish list starts hidden; CardListsAchievementsAndWishes shows it with its button.
             Assert.False(GameObject.Find("UIRoot/UI_Infocard").GetComponentsInChildren<InfocardUI_WishList>(true)[0].gameObject.activeInHierarchy);
             Assert.True(GameObject.Find(Card + "m_PlayerSexBoy").activeSelf);
             Assert.Equal("VIP_3", GameObject.Find(Card + "m_spriteVIPLevel").GetComponent<UISprite>().spriteName);
@@ -219,7 +229,21 @@
             Assert.Equal("VIP_3", title.Find("m_spriteVIP").GetComponent<UISprite>().spriteName);
             Assert.Equal("Stars", title.Find("m_DanceGroup").GetComponent<UILabel>().text);
             Assert.True(title.Find("m_goDanceGroupArea").gameObject.activeSelf);
-
+        }
+        finally
+        {
+            Game.Stop();
+        }
+    }
+
+    // The achievement and wish buttons each show their list, filled from the card's replies.
+    [Fact]
+    public void CardListsAchievementsAndWishes()
+    {
+        using ServerStandIn server = Connect(CardRules);
+        try
+        {
+            OpenCard();
             // The achievement button shows that list; its second row's icon is achieve_friend_1.
             Click(Card + "m_AchieveBtn");
             UISimpleGrid achieves = GameObject.Find(Card + "m_AchieveControl/m_AchieveList/m_AchieveGrid").GetComponent<UISimpleGrid>();
@@ -228,21 +252,55 @@
             Scene.Frames(3);
             Assert.Equal(2, achieves.GridItems.Count);
             Assert.Equal("achieve_friend_1", achieves.GridItems[1].transform.Find("m_AchieveIcon").GetComponent<UISprite>().spriteName);
-            // The card arrived with two wishes.
+            // The wish button shows the wish list, hidden when the card opened, and the card
+            // arrived with two wishes.
             Click(Card + "m_WishBtn");
+            Assert.True(GameObject.Find("UIRoot/UI_Infocard").GetComponentsInChildren<InfocardUI_WishList>(true)[0].gameObject.activeInHierarchy);
             Assert.Equal(2, GameObject.Find(Card + "m_WishControl/m_WishList/m_Grid").GetComponent<UISimpleGrid>().GridItems.Count);
-
+        }
+        finally
+        {
+            Game.Stop();
+        }
+    }
+
+    // The friend and black-list buttons each send one request for role 9, and their replies show
+    // in the tip.
+    [Fact]
+    public void CardSendsFriendAndBlackListRequests()
+    {
+        using ServerStandIn server = Connect(CardRules);
+        try
+        {
+            OpenCard();
             // The friend request carries role 9, and the reply puts his name in the tip.
             Click(Card + "OnClickAddFriendBtn");
             Assert.Equal(9u, Sent(server, 21602).GetUInt());
+            Assert.Single(server.Received(21602));
             ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null; });
             Assert.Equal("Friend request sent to Cid.", Tip());
             CloseTip();
             // The black-list reply carries a failure key, which the tip shows as its text.
             Click(Card + "OnClickAddBlackBtn");
             Assert.Equal(9u, Sent(server, 21603).GetUInt());
+            Assert.Single(server.Received(21603));
             ServerStandIn.Until(() => { Scene.Frames(1); return GameObject.Find("TipsBoxControl") != null && Tip() == "Your black list is full."; });
-
+        }
+        finally
+        {
+            Game.Stop();
+        }
+    }
+
+    // Chat, mail and buy all open their windows from the card, with no tip left over from
+    // another button.
+    [Fact]
+    public void CardOpensChatMailAndTheCart()
+    {
+        using ServerStandIn server = Connect(CardRules);
+        try
+        {
+            OpenCard();
             // Chat sets the chat window's target to role 9 and his name; the card is shown again
             // after chat and mail so that the next button can be clicked.
             Click(Card + "OnClickChatBtn");
@@ -259,7 +317,22 @@
             Click(Card + "OnClickBuyAllBtn");
             Assert.True(UIMgr.IsUIShowing(UIFlag.UI_MallCart));
             Assert.Equal(new ushort[] { 30001, 30002 }, MallCartData.Data.Keys);
-
+        }
+        finally
+        {
+            Game.Stop();
+        }
+    }
+
+    // Neither the card, Cid having no partner, nor the closed card starts a model for another
+    // person's info.
+    [Fact]
+    public void CardStartsNoModelForAnotherPlayer()
+    {
+        using ServerStandIn server = Connect(CardRules);
+        try
+        {
+            OpenCard();
             void ReceiveEve()
             {
                 // Message 5448 brings role 12 into view; two frames later, no player exists for
@@ -287,9 +360,7 @@
         using ServerStandIn server = Connect(CardRules);
         try
         {
-            MainLogic.RequestViewInfocard(9);
-            ServerStandIn.Until(() => { Scene.Frames(1); return UIMgr.IsUIShowing(UIFlag.UI_Infocard); });
-            Scene.Frames(3);
+            OpenCard();
             Click(Card + "m_WishBtn");
             UISimpleGrid wishes = GameObject.Find(Card + "m_WishControl/m_WishList/m_Grid").GetComponent<UISimpleGrid>();
             // Message 4883 for role 9 and item 40001 takes that wish off, so one of the two rows
